When throw counts are marked as reported, or a reason is noted on switch cells, any entry that matches no stored counter is silently passed over. The caller cannot tell this from success: a count above the stored throws, or a cell with no counter at all, looks the same as one that was saved. Both operations should tell the caller which of its entries had no effect, in the order they were given, so that it can retry or report them. Skipping must stay a non-error, stored values must not change, and existing callers must keep working untouched.

Both MarkSwitchThrowsReportedAsync and NoteSwitchThrowsAsync are plain UPDATE loops inside one transaction. The first matches a row on layout, cell and the condition that the sent count is not above the stored throws; the second matches on layout and cell alone. An UPDATE that matches nothing is not an error in SQLite, so the loop moves on, the transaction commits and the delegate returns true. The doc comments admit it: such cells are "skipped without an error" in one case and "ignored" in the other.

The skipping itself is reasonable. What is missing is that the fact is lost. Both methods return a bare Task, so the information exists for a moment inside the delegate and is then thrown away. A caller that has just sent a batch somewhere has no way to learn that part of its bookkeeping never reached a row, short of reading the counters back and repeating the store's own matching rule.

Take a cell A with throws 7 and reported 3, a cell B with the same numbers, and a cell C with no row. Marking A with 5, B with 9 and C with 1 today sets A to 5, leaves B at 3, writes nothing for C, and completes exactly as if all three had landed. With the change the stored outcome is identical, but the completed task carries two entries, B with 9 and C with 1. Noting a reason on A and C likewise writes A's last_reason and hands back only C.

I return the skipped entries rather than a count. A count of two says something went wrong but not where, and the caller would still have to go looking. For marking I return the whole pair and not just the cell id, because duplicates are allowed in that input: if A comes once with 5 and once with 9, the first lands and the second does not, and a bare id would wrongly suggest that A was missed altogether. For notes the id is the whole entry, so ids are enough.

Throwing instead would be the wrong tool. It would roll back the valid rows of the same batch, and it would turn what the present contract calls a skip into a failure for callers that are content with it today. An optional switch for strict behaviour has the same all-or-nothing problem and adds a parameter nobody needs once the result is available.

To find out whether an UPDATE matched, I ask SQLite with SELECT changes() right after it, on the same connection and in the same transaction, through the Scalar helper. The alternative is a SELECT COUNT(*) before each update, but that means writing the WHERE clause twice, and the two copies could drift apart. Execute may well be able to report affected rows too, but these methods call it purely for its effect, so I prefer not to lean on that.

There is one subtlety in what changes() counts. It counts rows the WHERE clause matched, whether or not the new values differ from the old. Marking A with 2 when 3 is already reported still matches, MAX keeps 3, and last_reason is still overwritten. That entry therefore does not come back as skipped, which is right: the store accepted it and simply had nothing to raise. I state this in the returns text and beside the check, since a reader could otherwise expect the opposite.

Getting the list out needs a little care. The delegate given to WriteAsync returns true, and I leave that alone. The delegate fills a builder created by the method, and a small generic helper awaits the write before turning the builder into an immutable array. Nothing reads the builder until the write has finished, and if the write or its commit fails, the await throws and no half-filled list escapes.

I keep the two public methods themselves non-async on purpose. Their argument checks run before any task exists, so a bad entry throws straight at the call. Marking them async would move those exceptions into the returned task. With the helper, the checks and the call to WriteAsync still run synchronously, and only the wait for the result is asynchronous. Empty input still finishes at once, now with an empty array instead of a bare completed task.

For callers, Task becomes Task of an immutable array, which still is a Task. OrganizationFileOwner awaits both methods and uses no value, so those statements compile and behave as before. Passing the skipped entries further up is a separate decision for that class. The extra cost is one tiny query per entry, and both methods cap a call at 500 entries, so I leave the byte estimates as they are; they describe the input, which does not grow.

The comments need to follow. The file header describes what the switch-throw methods share, so it gains a sentence saying that the two updating ones hand back entries that matched no row. Both summaries change their wording about skipped ids, and each method gets a returns section covering order and, for marking, the case where a lower count still matches.

A test should mark a batch mixing a valid count, a count above the stored throws and an unknown cell, then check both the stored values and the exact returned pairs in order. It should also pin that a count below the reported one is not returned, that a duplicate cell with one good and one excessive count returns only the excessive pair, and that empty input yields an empty array. For notes, a known and an unknown id suffice, plus an unknown id given twice, which comes back twice. Finally, an invalid entry should still throw at the call and not through the task.

@@ -3,7 +3,8 @@
  * state checkpoints before they are written or after they are read. The three switch-throw methods
  * check their arguments on the caller's side, return at once for empty input, and otherwise pass
  * WriteAsync a byte estimate and a delegate that checks the layout again and runs all its
- * statements in one transaction. Checkpoints go through EncodeCheckpoint (validate, serialize,
+ * statements in one transaction. The two that only update existing rows also hand back the entries
+ * that matched no row. Checkpoints go through EncodeCheckpoint (validate, serialize,
  * size check) and DecodeCheckpoint (size check, raw JSON shape check, deserialize, validate), so
  * both directions apply the same ValidateCheckpoint rules. Byte estimates for checkpoint commits
  * come from StateInputBytes and CheckpointInputBytes, which also check each text they count.
@@ -84,9 +85,14 @@
     /// Records how many throws per cell have been reported. The update matches only when the sent
     /// count does not exceed the stored throws, and MAX keeps reported_throws from going down: with
     /// throws 7 and reported 3, sending 5 sets 5, and sending 9 changes nothing. Cells with no row,
-    /// or with too few throws, are skipped without an error.
-    /// </summary>
-    internal Task MarkSwitchThrowsReportedAsync(
+    /// or with too few throws, are skipped without an error and handed back to the caller.
+    /// </summary>
+    /// <returns>
+    /// The entries of <paramref name="sent"/> that matched no row, in the order given; empty when
+    /// every entry matched. An entry below the count already reported still matches its row, so it
+    /// is not returned even though reported_throws stays as it was.
+    /// </returns>
+    internal Task<ImmutableArray<(Guid CellId, long SentThrows)>> MarkSwitchThrowsReportedAsync(
         Guid layoutId,
         IReadOnlyList<(Guid CellId, long SentThrows)> sent,
         string? reason,
@@ -104,27 +110,39 @@
         if (captured.Length > 500 || captured.Any(static row =>
             row.CellId == Guid.Empty || row.SentThrows < 1))
             throw new InvalidDataException("organization_switch_throw_invalid");
-        if (captured.IsEmpty) return Task.CompletedTask;
-        return WriteAsync(256L + captured.Length * 128L + (reason?.Length ?? 0) * 4L, () =>
+        if (captured.IsEmpty)
+            return Task.FromResult(ImmutableArray<(Guid CellId, long SentThrows)>.Empty);
+        var skipped = ImmutableArray.CreateBuilder<(Guid CellId, long SentThrows)>();
+        return WithSkippedAsync(WriteAsync(256L + captured.Length * 128L + (reason?.Length ?? 0) * 4L, () =>
         {
             RequireLayout(layoutId);
             using var transaction = state.BeginTransaction();
             foreach (var row in captured)
+            {
                 Execute(state, transaction, """
                 UPDATE switch_throw_counts SET reported_throws=MAX(reported_throws,$sent),last_reason=$reason
                 WHERE layout_id=$layout AND switch_cell_id=$cell AND $sent<=throws
                 """, ("$sent", row.SentThrows), ("$reason", reason ?? (object)DBNull.Value),
                 ("$layout", layoutId.ToString("D")), ("$cell", row.CellId.ToString("D")));
+                // changes() counts the rows the WHERE clause matched in the update just above,
+                // also when MAX kept the old value. Zero means no row, or too few stored throws.
+                if (Scalar(state, transaction, "SELECT changes()") == 0) skipped.Add(row);
+            }
             transaction.Commit();
             return true;
-        }, cancellationToken);
+        }, cancellationToken), skipped);
     }
 
     /// <summary>
     /// Sets only last_reason on existing counter rows and leaves the counts alone. Ids without a
-    /// row are ignored, and the reason must be non-blank.
-    /// </summary>
-    internal Task NoteSwitchThrowsAsync(
+    /// row are skipped without an error and handed back to the caller. The reason must be
+    /// non-blank.
+    /// </summary>
+    /// <returns>
+    /// The ids of <paramref name="switchCellIds"/> that have no counter row in this layout, in the
+    /// order given; empty when every id has one. An id given twice without a row comes back twice.
+    /// </returns>
+    internal Task<ImmutableArray<Guid>> NoteSwitchThrowsAsync(
         Guid layoutId, IReadOnlyList<Guid> switchCellIds, string reason, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(switchCellIds);
@@ -134,16 +152,33 @@
         var captured = switchCellIds.ToImmutableArray();
         if (captured.Length > 500 || captured.Any(static id => id == Guid.Empty))
             throw new InvalidDataException("organization_switch_throw_invalid");
-        if (captured.IsEmpty) return Task.CompletedTask;
-        return WriteAsync(256L + captured.Length * 64L + reason.Length * 4L, () =>
+        if (captured.IsEmpty) return Task.FromResult(ImmutableArray<Guid>.Empty);
+        var skipped = ImmutableArray.CreateBuilder<Guid>();
+        return WithSkippedAsync(WriteAsync(256L + captured.Length * 64L + reason.Length * 4L, () =>
         {
             RequireLayout(layoutId);
             using var t = state.BeginTransaction();
-            foreach (var id in captured) Execute(state, t,
-                "UPDATE switch_throw_counts SET last_reason=$reason WHERE layout_id=$layout AND switch_cell_id=$cell",
-                ("$reason", reason), ("$layout", layoutId.ToString("D")), ("$cell", id.ToString("D")));
+            foreach (var id in captured)
+            {
+                Execute(state, t,
+                    "UPDATE switch_throw_counts SET last_reason=$reason WHERE layout_id=$layout AND switch_cell_id=$cell",
+                    ("$reason", reason), ("$layout", layoutId.ToString("D")), ("$cell", id.ToString("D")));
+                if (Scalar(state, t, "SELECT changes()") == 0) skipped.Add(id);
+            }
             t.Commit(); return true;
-        }, cancellationToken);
+        }, cancellationToken), skipped);
+    }
+
+    /// <summary>
+    /// Waits for a switch-throw write and only then reads the entries its delegate set aside. A
+    /// failed or cancelled write throws from the await, so a partial list is never returned. The
+    /// calling methods stay non-async, which keeps their argument checks on the caller's side.
+    /// </summary>
+    private static async Task<ImmutableArray<T>> WithSkippedAsync<T>(
+        Task write, ImmutableArray<T>.Builder skipped)
+    {
+        await write.ConfigureAwait(false);
+        return skipped.ToImmutable();
     }
 
     /// <summary>
